The routine class repeats the same parameter logic in several places. Counting input parameters and counting output parameters are two copies of one loop that differ in a single number. Copying a type description from a parsed token onto a parameter is spelled out once for the parameter list and again for the function result, with a long token lookup repeated on almost every line. A rule changed in one copy can easily be missed in the other. Please state each rule once, keeping the counts, the built parameters and the existing members exactly as they are today.

GetNumInputParams and GetNumOutputParams are the clearest case. Each walks FParams from 0 to Count - 1, switches on ParamType and increments a result. The input version accepts 1 and 3, the output version accepts 2 and 3, and everything else about them is identical, down to a default branch that only breaks. The comment in the second even says that it mirrors the first, which is a sign that the two are kept in step by hand.

The second case is how type information moves from a token to a parameter. BuildParams copies DataType, SubType, Length, Scale and Collation from each parameter token, and BuildResultParam copies the same five from the first argument of the return token. If a parameter's type ever needs a sixth attribute, both lists have to grow together, and nothing in the code would complain if only one did. The likely symptom would be a function whose arguments carry the attribute while its result silently does not.

BuildParams has a smaller awkwardness on top of that. It writes CurrentParam.ArgumentTokens[Index] out in full each time it wants something from the token: once for the operator, six times for the name and type fields, once to test for a description and once more to read it. That is nine lookups of the same slot for a parameter with a description and eight for one without. The cost hardly matters, but the noise hides which lines are the shared type copy and which are specific to a listed parameter.

For the counts I want one private method, CountParams, that takes the direction being counted and treats 3 as matching either direction. GetNumInputParams passes 1 and GetNumOutputParams passes 2. Both keep their names, signatures and internal visibility, because the NumInputParams and NumOutputParams properties probably sit directly on top of them. The explanatory comments stay with the two getters, where the meaning of the number matters to a reader.

I consider having one method take both accepted values, or a predicate, and reject both. The input-output type belongs to each count by definition, so making every call mention 3 would leave part of the rule duplicated at the call sites. A delegate or a query expression would also look foreign next to the plain indexed loops used here. A direct comparison against Direction or 3 says the rule in one line.

Take a parameter list typed 1, 2, 3, 1. Under the present input switch the first, third and fourth entries increment the result, giving 3, and under the output switch the second and third do, giving 2. With the shared method, Direction 1 matches the first and fourth and the fixed 3 matches the third, so the input count is again 3. Direction 2 matches the second, the 3 matches the third, and the output count is again 2.

The boundaries hold as well. An empty list makes Loop1 equal to -1, so the loop never runs and both counts are 0. A parameter whose type is still 0, or any value outside 1 to 3, falls into the default branch today and is not counted. It equals neither the direction passed in nor 3, so it remains uncounted.

For the type copy I add a private static method, CopyTypeFromToken, that takes the source token and the target parameter. It deliberately leaves out the name and the parameter type, because those are where the two builders differ: a listed parameter takes its name from the token, while the result is always called Result and typed 4. Pulling them into the shared method would need flags or extra arguments and would make it harder to read than the duplication it replaces. It needs no state from the routine, hence static.

In BuildParams I read the token once into a local named ParamToken, right after the new parameter object is created, and use it for the operator, the name, the type copy and the description. Keeping the read after the construction preserves the order of those two steps. An empty slot would still fail where it fails now, at the first use of the token in the switch, before that parameter is added to FParams.

As a concrete case, suppose an input parameter token named Price has length 0, scale 2 and no second argument. Today the parameter ends up with ParamType 1, the name Price, length 0 and scale 2, and its description is left untouched. With the shared copy the same assignments happen in the same order from the same token, so the parameter is identical. If a return token's first argument has length 30 and scale 0, FResultParam still receives ParamType 4, the name Result, length 30 and scale 0.

The order inside BuildResultParam is worth respecting too. ParamType and Name are set before the five type fields, and the setters probably record modifications, so I keep the call to the shared copy after them and keep the five assignments in their current sequence. A missing inner token would therefore still fail at the same step, with the type and name already set. The branch taken when there is no return token is a different operation and has no reason to use the copy, so I leave it alone.

Since this is meant to change no behaviour, tests should pin the current results rather than new ones. I would check both counts on an empty list, on one parameter of each type, and on a mixed list containing several input-output entries. For the builders, I would parse a routine with parameters in all three directions, one of them described, plus a return type with a distinctive length, scale and collation, and compare every field. Both new methods being private, descendants such as TEDBFunction gain nothing they could come to depend on.

@@ -317,43 +317,44 @@
 		/// <summary/>
 		internal int GetNumInputParams()
 		{
+			// Type 1 is input and type 3 is input-output, so both count as inputs. For
+			// example, params typed 1, 2, 3 give 2 inputs.
+			return CountParams(1);
+		}
+
+		/// <summary/>
+		internal int GetNumOutputParams()
+		{
+			// Mirrors GetNumInputParams: types 2 and 3 count, so params typed 1, 2, 3 give 2
+			// outputs.
+			return CountParams(2);
+		}
+
+		/// <summary>
+		/// Copies the data type, sub-type, length, scale and collation of a token to a parameter.
+		/// </summary>
+		private static void CopyTypeFromToken(TEDBExprToken TypeToken, TEDBRoutineParam Param)
+		{
+			Param.DataType = TypeToken.DataType;
+			Param.SubType = TypeToken.SubType;
+			Param.Length = TypeToken.Length;
+			Param.Scale = TypeToken.Scale;
+			Param.Collation = TypeToken.Collation;
+		}
+
+		/// <summary>
+		/// Counts the parameters typed Direction, which is 1 for input or 2 for output, plus every
+		/// input-output parameter, typed 3.
+		/// </summary>
+		private int CountParams(int Direction)
+		{
 			int result = 0;
 			int Loop1 = FParams.Count - 1;
 			for (int Index = 0; Index <= Loop1; Index++)
 			{
-				// Type 1 is input and type 3 is input-output, so both count as inputs. For
-				// example, params typed 1, 2, 3 give 2 inputs.
-				switch (FParams[Index].ParamType)
-				{
-					case 1 :
-					case 3 :
-						result++;
-						break;
-					default :
-						break;
-				}
-			}
-			return result;
-		}
-
-		/// <summary/>
-		internal int GetNumOutputParams()
-		{
-			int result = 0;
-			int Loop1 = FParams.Count - 1;
-			for (int Index = 0; Index <= Loop1; Index++)
-			{
-				// Mirrors GetNumInputParams: types 2 and 3 count, so params typed 1, 2, 3 give 2
-				// outputs.
-				switch (FParams[Index].ParamType)
-				{
-					case 2 :
-					case 3 :
-						result++;
-						break;
-					default :
-						break;
-				}
+				int ParamType = FParams[Index].ParamType;
+				if ((ParamType == Direction) || (ParamType == 3))
+					result++;
 			}
 			return result;
 		}
@@ -795,9 +796,10 @@
 			for (int Index = Loop1; Index <= Loop2; Index++)
 			{
 				TEDBRoutineParam CurrentExpression = new TEDBRoutineParam(Catalog.Config, Catalog);
+				TEDBExprToken ParamToken = CurrentParam.ArgumentTokens[Index];
 				// Input maps to 1, output to 2 and input-output to 3. Any other operator leaves
 				// the new param's type at whatever its constructor set.
-				switch (CurrentParam.ArgumentTokens[Index].TokenOperator)
+				switch (ParamToken.TokenOperator)
 				{
 				case TEDBTokenOperator.toINPUT :
 					CurrentExpression.ParamType = 1;
@@ -809,15 +811,11 @@
 					CurrentExpression.ParamType = 3;
 					break;
 				}
-				CurrentExpression.Name = CurrentParam.ArgumentTokens[Index].Name;
-				CurrentExpression.DataType = CurrentParam.ArgumentTokens[Index].DataType;
-				CurrentExpression.SubType = CurrentParam.ArgumentTokens[Index].SubType;
-				CurrentExpression.Length = CurrentParam.ArgumentTokens[Index].Length;
-				CurrentExpression.Scale = CurrentParam.ArgumentTokens[Index].Scale;
-				CurrentExpression.Collation = CurrentParam.ArgumentTokens[Index].Collation;
+				CurrentExpression.Name = ParamToken.Name;
+				CopyTypeFromToken(ParamToken, CurrentExpression);
 				// A parameter's second argument, when present, holds its description constant.
-				if (CurrentParam.ArgumentTokens[Index].ArgumentTokens[1] != null)
-					CurrentExpression.Description = CurrentParam.ArgumentTokens[Index].ArgumentTokens[1].TokenConstant;
+				if (ParamToken.ArgumentTokens[1] != null)
+					CurrentExpression.Description = ParamToken.ArgumentTokens[1].TokenConstant;
 				FParams.Add(CurrentExpression);
 			}
 		}
@@ -832,11 +830,7 @@
 				TEDBExprToken CurrentParam = Tokens.ArgumentTokens[2];
 				FResultParam.ParamType = 4;
 				FResultParam.Name = "Result";
-				FResultParam.DataType = CurrentParam.ArgumentTokens[0].DataType;
-				FResultParam.SubType = CurrentParam.ArgumentTokens[0].SubType;
-				FResultParam.Length = CurrentParam.ArgumentTokens[0].Length;
-				FResultParam.Scale = CurrentParam.ArgumentTokens[0].Scale;
-				FResultParam.Collation = CurrentParam.ArgumentTokens[0].Collation;
+				CopyTypeFromToken(CurrentParam.ArgumentTokens[0], FResultParam);
 			}
 			else
 			{
